When an incoming MQTT message or one of its goods lines is written to a log as text, only the type name appears, so nobody can tell which message it was or what it carried. Their text form should identify the message, its template and its goods lines. It should distinguish a null list from an empty one, and give the payload's size, not its content. The data members must stay unchanged.

Neither the message class nor GoodsCountItem says anything about how it turns into text, so both fall back on what every object inherits: the qualified type name. Anyone who concatenates a message into a log line gets the same string for every message, whatever its template, id or goods. That is the wrong place to lose information, because a notification that misbehaves on a till usually has to be traced afterwards from whatever was logged at the time.

The remedy I prefer is to override ToString on both classes. Any place that already formats one of these objects benefits without being touched, whereas a separately named describe method would help only code that knows to call it. A read-only summary property is worse: these members have JSON-style names, and a serializer that walks public properties would probably emit the extra one. A method leaves the set of properties, and so the message shape, as it is. I also know that the program converts JSON into a list of WarehpuseInfo elsewhere; that type gains nothing and loses nothing here.

The payload string needs some restraint. It can be long, and copying it into every log line would bury the identifiers, so I give only its length and leave the content out. For the goods I do want detail, since the ids and quantities are what someone compares with the stock figures. The message therefore joins the text of its items, which is why GoodsCountItem needs its own override: without it the join would just repeat a type name. For warehouse bindings I settle for a count, which shows whether a line is bound at all.

Null is the main edge case. Both collections start out empty, but their setters are public and an explicit null can replace the default. A diagnostic that throws in that state would be worse than none, so a null list, warehouse or payload is written as the word null, while an empty list is written as a pair of brackets and an empty payload as 0. A null string identifier simply leaves nothing after its equals sign. Quantities follow the current culture, which is acceptable for text meant for people and not for parsing.

Take a message with templateType 13001, mqttId 42, a five-character payload and one item with goodsId 7, goodsCount 2 and no warehouses. Today its text is only the type name; afterwards it contains templateType=13001, mqttId=42, playLoadLength=5 and an item reading goodsId=7, goodsCount=2, with warehouseCount=0. With list set to null, the text is still the type name today and ends in list=null afterwards. A test should pin down both cases, the empty list giving list=[], and the absence of the payload's content. It is also worth checking that nothing relies on the old type-name text, though that seems unlikely.

@@ -231,6 +231,20 @@
         /// 物料信息：id和数量
         /// </summary>
         public List<GoodsCountItem> list { get; set; } = new List<GoodsCountItem>();
+
+        /// <summary>
+        /// 日志诊断用的单行摘要：playLoadStr只输出长度，不输出内容；list为null时输出null，空集合输出[]
+        /// </summary>
+        public override string ToString()
+        {
+            string playLoadLength = playLoadStr == null ? "null" : playLoadStr.Length.ToString();
+            string goods = list == null ? "null" : "[" + string.Join("; ", list) + "]";
+
+            return $"MqttMessage templateType={templateType}, templateId={templateId}, " +
+                $"mqttId={mqttId}, mqttSendTime={mqttSendTime}, sendId={sendId}, uuid={uuid}, " +
+                $"toObject={toObject}, delStatus={delStatus}, warningType={warningType}, " +
+                $"playLoadLength={playLoadLength}, list={goods}";
+        }
     }
 
     /// <summary>
@@ -264,6 +278,17 @@
         /// </summary>
         public List<WarehpuseInfo> warehouse { get; set; } = new List<WarehpuseInfo>();
 
+        /// <summary>
+        /// 日志诊断用的单行摘要：绑定库房只输出数量，warehouse为null时输出null
+        /// </summary>
+        public override string ToString()
+        {
+            string warehouseCount = warehouse == null ? "null" : warehouse.Count.ToString();
+
+            return $"(goodsId={goodsId}, goodsCount={goodsCount}, parentGoodsId={parentGoodsId}, " +
+                $"mqttSendTime={mqttSendTime}, warehouseCount={warehouseCount})";
+        }
+
     }
     /// <summary>
     /// 绑定库房物料信息
